When the service refuses a stored-value card payment, a card refund, a coupon check or a coupon redemption, the caller is told only that the interface is temporarily unavailable. The reason the service gave goes to the log and no further. A cashier therefore cannot tell a refusal the customer could settle at the counter from an outage, and may simply retry. For these four operations, the response message should carry the service's own reason whenever there is one. Where there is none, the present wording should stay. Status 90 must remain the mark of a refusal.

All four card and coupon operations treat a rejected reply the same way. The error text ends up in msg, logger.Info writes it out, a new response gets Status 90, and then Message is set to a literal such as "储值卡支付接口暂时无法使用". The reason is in hand four statements before Message is assigned and is simply not used. The caller receives a sentence that claims the interface cannot be used, although the service has answered and said no.

That is a wrong statement rather than just a terse one. A card payment can probably be refused for a mistyped password or too little balance, and a coupon because it has already been used. Each of those calls for a different action at the counter, and "temporarily unavailable" suggests none of them. The same card payment call also serves point redemptions with a money amount of 0, where a shortage of points would be hidden in the same way.

Take a refused card payment whose parsed text is "余额不足". At present the log line contains that text while rsp.Message is "储值卡支付接口暂时无法使用". With the new assignment rsp.Message is "余额不足", and Status is 90 in both cases. If the parsed text is an empty string, Message is "储值卡支付接口暂时无法使用" both before and after, because there is nothing better to say.

Assigning msg directly to Message would be the shortest fix, but it would swap a misleading sentence for a blank one whenever the reply holds no readable error. So the choice needs a fallback, and the existing literals serve well for that: each already names its own operation. The rule is identical for four methods with four different response types, so I put it in one small private helper, RefusalMessage, that works on plain strings. Each method keeps building its own response and passes in its own literal. Repeating a conditional four times would also work, but the copies could drift apart on what counts as blank.

The helper treats null, empty and whitespace-only text alike and returns the fallback for all three. Otherwise it trims the reason, so " 券已使用 " reaches the caller as "券已使用". I do not shorten or reword the text beyond that. What ParseErrors produces for a reply with several errors, or whether it mixes codes into the text, still has to be checked. Whatever it yields already goes to the log as one string, and it is more useful to the cashier than the fixed sentence.

The catch branch stays out of this. An exception means the till does not know what the service decided, so there is no refusal reason to pass on. Status 90 also stays as it is, since callers probably branch on the status and only display the message. Any caller that compares Message with one of the four fixed sentences would notice the difference; that seems unlikely, but it is worth a search before this goes in. I limit the scope to card and coupon calls because these are the refusals a cashier can most plausibly resolve with the customer.

Two comments need to follow the behaviour. The one in the card payment says a rejected reply becomes Status 90 "whatever card-side reason ParseErrors finds", which would now be misleading, since that reason becomes the Message. The one in the coupon check speaks of sharing the 90 and 99 fallbacks with the payment calls; what is safely shared is the statuses, so it should say that.

A test should feed each of the four operations a rejected reply with a known error text and expect Status 90 with that text as Message. A second case with a rejected reply that yields no text should expect Status 90 and the operation's own fixed sentence, which also catches a literal passed to the wrong method. A third case, where the post throws, should still end in the catch branch and show no refusal reason.

@@ -488,6 +488,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Chooses the Message of a Status 90 response for the card and coupon calls. The reason
+        /// the service gave for refusing comes first, because the cashier can act on it.
+        /// </summary>
+        /// <param name="reason">Error text parsed from the rejected reply</param>
+        /// <param name="fallback">Text used when the reply carries no readable reason</param>
+        private static string RefusalMessage(string reason, string fallback)
+        {
+            // A blank reason would leave the cashier with an empty prompt.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return fallback;
+            }
+            return reason.Trim();
+        }
+
         #region 会员卡
         /// <summary>
         /// 调用会员卡余额支付
@@ -540,7 +556,8 @@
                     if (Constant.IsSuccessful(payPostJson))
                     {
                         // Parsed into OrderMemberCardPayResponse. A reply failing IsSuccessful is
-                        // replaced by Status 90, whatever card-side reason ParseErrors finds.
+                        // replaced by Status 90, and the card-side reason ParseErrors finds
+                        // becomes its Message.
                         rsp = JsonUtils.Deserialize<OrderMemberCardPayResponse>(payPostJson);
                     }
                     else
@@ -549,7 +566,9 @@
                         logger.Info(string.Format("调用储值卡支付接口失败：{0}", msg));
                         rsp = new OrderMemberCardPayResponse();
                         rsp.Status = 90;
-                        rsp.Message = "储值卡支付接口暂时无法使用";
+                        // The service answered and refused, so the caller gets its reason. The
+                        // fixed text only covers a refusal that gives none.
+                        rsp.Message = RefusalMessage(msg, "储值卡支付接口暂时无法使用");
                     }
                 }
                 catch (Exception e)
@@ -607,7 +626,9 @@
                         logger.Info(string.Format("调用储值卡退单接口失败：{0}", msg));
                         rsp = new OrderMemberCardRefundResponse();
                         rsp.Status = 90;
-                        rsp.Message = "储值卡退单接口暂时无法使用";
+                        // As in PayByMemberCard, the service's own reason is preferred to the
+                        // fixed text.
+                        rsp.Message = RefusalMessage(msg, "储值卡退单接口暂时无法使用");
                     }
                 }
                 catch (Exception e)
@@ -652,7 +673,7 @@
                     if (Constant.IsSuccessful(payPostJson))
                     {
                         // A check reply that passes IsSuccessful becomes an
-                        // EleccouponCheckResponse. Failures use the same 90 and 99 fallbacks as
+                        // EleccouponCheckResponse. Failures use the same 90 and 99 statuses as
                         // the payment calls.
                         rsp = JsonUtils.Deserialize<EleccouponCheckResponse>(payPostJson);
                     }
@@ -662,7 +683,8 @@
                         logger.Info(string.Format("卡券核销校验接口失败：{0}", msg));
                         rsp = new EleccouponCheckResponse();
                         rsp.Status = 90;
-                        rsp.Message = "卡券核销校验接口暂时无法使用";
+                        // Tells the cashier why the coupon was refused, if the service says so.
+                        rsp.Message = RefusalMessage(msg, "卡券核销校验接口暂时无法使用");
                     }
                 }
                 catch (Exception e)
@@ -720,7 +742,8 @@
                         logger.Info(string.Format("卡券核销接口失败：{0}", msg));
                         rsp = new EleccouponConsumeResponse();
                         rsp.Status = 90;
-                        rsp.Message = "卡券核销接口暂时无法使用";
+                        // Same rule as CheckDjq: the service's reason first, then the fixed text.
+                        rsp.Message = RefusalMessage(msg, "卡券核销接口暂时无法使用");
                     }
                 }
                 catch (Exception e)
